A coin on the field gives no sign that it is about to disappear: its glow pulses and spins at the same pace in its first second and its last, and then it simply fades. Players lose coins they could have collected. In the last three seconds of its life, the coin should visibly warn the player, with growing urgency towards the end. It must remain easy to see throughout. The length of the warning should be adjustable per coin, including switching it off. A coin that is collected, even while warning or already fading, should play its collect animation fully opaque.

In the Normal state the background sprite does all the animating. Its alpha moves by pulseDirection times alphaSpeed per second and its y angle grows by rotateSpeed per second. Both speeds are plain fields, 1 and 10, and neither expression looks at how much lifetime is left. The header comment says this goes on until AppConfig.CoinRemainTime runs out, after which FadeOut fades both sprites. A coin with half a second left therefore animates exactly like a fresh one, and the first visible sign of expiry is the fade itself.

The remaining lifetime already exists as currentLiveTime, so the warning needs no timer of its own. I only need to turn that number into a measure of urgency: 0 while more than the warning length is left, rising linearly to 1 as the lifetime reaches zero. Deriving it every frame means it cannot drift away from the real countdown, and a reused coin gets the right value as soon as its lifetime is reset, with nothing extra to clear.

From that progress I derive one speed factor, 1 plus three times the progress, which runs from 1 to 4. The pulse and the spin are both multiplied by it. Because the factor begins at exactly 1, nothing jumps when the warning starts; the existing animation simply gathers pace. A fixed faster speed would be slightly simpler, but it would only say that time is short, not how short, and the growing urgency is the point.

Speeding up the background alone is too subtle. Ten degrees per second is slow, and even forty is gentle. So the coin sprite itself also blinks during the warning. Its alpha runs down to 0.3 and back up to 1, at 1.5 per second times the same factor. A full cycle covers 1.4 units of alpha, so it takes a little under a second at the start of the warning and roughly a quarter of a second at the end.

I keep the floor at 0.3 and not 0, because a coin that vanishes entirely between blinks would be harder to aim at, which defeats the purpose of the warning. The blink follows the same pattern as the background pulse: a direction sign that flips at each limit, with the alpha clamped there. That keeps the two animations readable side by side and avoids a second way of expressing the same movement.

Another route would be a separate warning value in CoinState with its own update method. I decide against it. The coin is still in its ordinary, collectable phase, and one of the battle tests treats a coin as present when CurrentState equals CoinState.Normal. A new state would make that check fail during the last seconds and would duplicate the pulse and spin code. Keeping the warning inside Normal leaves every state transition where it is.

Some numbers make the difference concrete. Take a frame of 0.02 seconds with 1.5 seconds left. Today the background alpha moves by 0.02 and the angle by 0.2 degrees, and nothing in this step touches the coin's alpha. With a three second warning the progress is 0.5 and the factor 2.5, so the background alpha moves by 0.05, the angle by 0.5 degrees, and a coin at alpha 1 drops to 0.925. If that coin stood at 0.32 on its way down, the step would take it to 0.245, so it is held at 0.3 and turns upwards.

With five seconds left, the same frame gives progress 0 and factor 1. The background still moves by 0.02 and 0.2 degrees, and the blink does not run at all because it is guarded by the progress being above zero. The boundary goes the same way: at exactly three seconds left the progress is still 0, and the warning begins on the first frame below that. Outside the warning a coin therefore looks as it does now.

The length becomes a public float on the component with a default of 3. The battle scene code adds the Coin component and assigns its coin sprite in code, so a public field can be set in the same place, and a scene that sets nothing gets the default. Zero or a negative value switches the warning off, and checking for that first also keeps the division by the length safe. A length greater than the whole lifetime just means the coin starts out already partly into its warning.

The countdown can probably dip slightly below zero on its final frame, so I cap the progress at 1 there instead of letting the factor run past 4. Long frames are harmless too. With a step bigger than the blink range the coin just alternates between 0.3 and 1, because both limits clamp. The background pulse has the same protection in its existing upper limit, and it probably clamps at the lower end in the same way.

Collection is where the blink could do harm. Get switches the state to Zoom straight away, and a coin caught at the bottom of a blink would then grow and fly at 30 percent opacity, which looks like a failed pickup. So Get puts the coin's alpha back to 1 at the moment it is accepted. The isGet check still surrounds all of this, so a second call changes nothing, and the coin credit stays in its place.

The same restore affects a coin collected while it is already fading. Get does not check for FadeOut, so today such a coin carries its half-faded alpha into the zoom. It will now become opaque again, which I consider right, since the player did collect it, and the task asks for it explicitly. The background alpha is left alone in Get, because the background is meant to disappear during the zoom anyway.

Init already sets the coin's alpha to 1, and that matters more now, since a pooled coin may come back from a blink or a fade. I move that step into a small helper shared with Get and also reset the blink direction to downwards there. Without the reset, a reused coin could begin its next warning by pushing upwards against the limit for one frame before turning. Map calls Init without arguments, and that call stays as it is. The header comment also needs a sentence on the warning, because it describes the Normal animation.

Tests should pin down that a coin with more than the warning length left keeps alpha 1, that its alpha stays between 0.3 and 1 during the warning, and that CurrentState is still Normal at that point. A further case should collect a coin in mid-blink and expect alpha 1, and another should set the length to 0 and expect no blinking. One limitation I accept is that setting the length to 0 while a coin is already blinking leaves its alpha where it was until Init or Get, so the value belongs with the setup of the coin.

@@ -1,7 +1,8 @@
 /*
  * Runs a pooled coin pickup as a state machine driven by CurrentState. Init puts it in Normal,
  * where the background pulses and spins during GameState.Game until AppConfig.CoinRemainTime runs
- * out; FadeOut then fades both sprites and returns the object to MyPool. Get credits the coins
+ * out. Over the last WarnTime seconds both get faster and the coin itself blinks as a warning.
+ * FadeOut then fades both sprites and returns the object to MyPool. Get credits the coins
  * once and switches to Zoom, which enlarges the coin to 1.8 and hands over to FlyOut. FlyOut moves
  * the coin toward the UI gold position while shrinking it back to 1, then frees it.
  */
@@ -17,6 +18,26 @@
     int pulseDirection = 1;
     float alphaSpeed = 1;
     float rotateSpeed = 10;
+
+    /// <summary>
+    /// Length of the expiry warning in seconds, counted back from the end of the lifetime. Zero or
+    /// less turns the warning off. Set it before the coin starts to blink.
+    /// </summary>
+    public float WarnTime = 3f;
+    /// <summary>
+    /// Factor on the pulse, spin and blink speeds when the lifetime ends; the warning starts with a
+    /// factor of 1.
+    /// </summary>
+    private const float warnEndSpeedScale = 4f;
+    private const float blinkSpeed = 1.5f;// alpha per sec
+    /// <summary>
+    /// The blink never takes the coin below this alpha, so it stays easy to see and to click.
+    /// </summary>
+    private const float blinkMinAlpha = 0.3f;
+    /// <summary>
+    /// Sign of the coin's alpha change; doBlinkUpdate flips it at blinkMinAlpha and at 1.
+    /// </summary>
+    int blinkDirection = -1;
 
    
     public CoinState CurrentState;
@@ -121,7 +142,10 @@
        
 
         Color c = background.color;
-        c.a += pulseDirection * alphaSpeed * Time.deltaTime;
+        // The factor stays 1 until the expiry warning starts, then rises as time runs out.
+        float warnProgress = getWarnProgress();
+        float warnScale = 1 + (warnEndSpeedScale - 1) * warnProgress;
+        c.a += pulseDirection * alphaSpeed * warnScale * Time.deltaTime;
         if (c.a > 1)
         {
             c.a = 1;
@@ -135,8 +159,13 @@
         background.color = c;
 
 
+        if (warnProgress > 0)
+        {
+            doBlinkUpdate(warnScale);
+        }
+
         Vector3 euler = background.transform.localEulerAngles;
-        euler.y += rotateSpeed * Time.deltaTime;
+        euler.y += rotateSpeed * warnScale * Time.deltaTime;
         // Wraps the y angle back into the range 0 to 360.
         if (euler.y > 360)
         {
@@ -144,6 +173,51 @@
         }
         background.transform.localEulerAngles = euler;
         
+    }
+    /// <summary>
+    /// How far the expiry warning has got: 0 while at least WarnTime seconds are left, rising
+    /// evenly to 1 when the lifetime is over.
+    /// </summary>
+    float getWarnProgress()
+    {
+        if (WarnTime <= 0 || currentLiveTime >= WarnTime)
+        {
+            return 0;
+        }
+        if (currentLiveTime <= 0)
+        {
+            return 1;
+        }
+        return 1 - currentLiveTime / WarnTime;
+    }
+    /// <summary>
+    /// Moves the coin's alpha back and forth between blinkMinAlpha and 1.
+    /// </summary>
+    void doBlinkUpdate(float speedScale)
+    {
+        Color c = coin.color;
+        c.a += blinkDirection * blinkSpeed * speedScale * Time.deltaTime;
+        if (c.a < blinkMinAlpha)
+        {
+            c.a = blinkMinAlpha;
+            blinkDirection = 1;
+        }
+        else if (c.a > 1)
+        {
+            c.a = 1;
+            blinkDirection = -1;
+        }
+        coin.color = c;
+    }
+    /// <summary>
+    /// Makes the coin fully opaque again after a blink or a fade.
+    /// </summary>
+    void resetCoinAlpha()
+    {
+        Color c = coin.color;
+        c.a = 1;
+        coin.color = c;
+        blinkDirection = -1;
     }
     void doFadeOutUpdate()
     {
@@ -204,6 +278,8 @@
         {
             isGet = true;
             CurrentState = CoinState.Zoom;
+            // The coin may be taken in the middle of a blink or a fade; it zooms and flies opaque.
+            resetCoinAlpha();
             SystemControl.Instance.AddCoinCount(AppConfig.OneItemGold_CoinCount);
             zoomSpeed = (zoomAim - 1)/zoomTime;
             flyzoomspeed =0.8f / flyTime;
@@ -219,9 +295,7 @@
         isGet = false;
         tipClick = false;
         isFadeOut = false;
-        Color c = coin.color;
-        c.a = 1;
-        coin.color = c;
+        resetCoinAlpha();
         currentZoom = 1;
         coin.gameObject.transform.localScale = new Vector3(1, 1, 1);
         CurrentState = CoinState.Normal;
